Flank evaluations on a gear workpiece always scale their copied points by the volumetric correction from the nominals. Nothing lets a user evaluate the same measurement without that scaling, and nothing on the evaluation says whether its positions were scaled or by how much. Please make the scaling selectable per evaluation, on by default so that today's results stay the same, and make the correction used for the last copy of points readable, with NaN meaning none. An evaluation made from another should take over both. This matters when someone needs to judge how much the correction contributes to a deviation.

When points are copied, the present code starts from NaN, asks whether the workpiece is a CoGearNX, and if so takes VolumetricCorrection from its nominals. Inside the loop each result point is transformed and, if that number is finite, its XYZ is increased by the number times itself. The number lives in a local variable and is gone once the method returns.

That leaves two gaps. There is no way to ask for unscaled points short of changing the nominals, which belong to the workpiece and not to one evaluation. And the outcome is silent: TransformedXYZ is copied from XYZ after the scaling, so both hold the corrected position and neither tells a reader that a correction took place. Whoever compares two evaluations has to go back to the nominals and repeat the type check and the finiteness check to work out what happened.

I want a switch on the evaluation, UseVolumetricCorrection, and a value to read back, AppliedVolumetricCorrection. The switch starts as true, so every evaluation that never touches it scales exactly as it does now. The value starts as NaN, which is already this code's sign for no correction, so I do not need a second convention or an extra flag next to the number.

Another route would be to leave XYZ corrected and put the uncorrected position into TransformedXYZ. I reject that because TransformedXYZ is documented as the transformed and corrected position, and anything that reads it would get different numbers. Offering a way to divide the factor back out is also weaker: it gives rounded positions, and it breaks down for a correction of -1, where every point collapses to the origin. Choosing before the points are scaled avoids both problems.

Take a transformed point (10, 20, 50) and a correction of 0.002. Today XYZ becomes (10.02, 20.04, 50.1), and so does TransformedXYZ. With the switch left alone the new code gives the same numbers, and the evaluation reports 0.002. With the switch off, both positions stay at (10, 20, 50) and the evaluation reports NaN. Should the nominals hold positive infinity, the points are left unscaled today and remain so; the reported value is then NaN too, because I turn any non-finite number into NaN before storing it. A correction of 0 is finite, so it is reported as 0 although it moves nothing, which is an honest answer to what was used.

Deciding on the correction moves into one small private method that covers the switch, the workpiece type and the finiteness check. The copying then asks once, stores the answer and uses that same answer for all points, so the reported value cannot drift from the one in the loop. I store it only after the base copying has succeeded. If the base step returns an error, the method leaves before the value is touched, just as it leaves before the point array is resized here.

Timing needs to be clear to callers. The switch is read while points are being copied, so flipping it afterwards does nothing to existing points until the next copy. There is also the case in which the results carry non-empty mka_data: copying is skipped and existing points are kept. The reported value then stays as it was as well, which is right, since it describes the last copy that really took place and not the current position of the switch. I put both points into the property comments, because a caller could easily expect otherwise.

The copy constructor has to carry both members. Without that, a duplicate of an evaluation with the correction switched off would silently go back to scaling the next time it copies points. TGearAxialPitch chains to this constructor when it is copied, so it gets the behaviour without further work. The reported value belongs with the points, which the base copy constructor probably takes over; that still has to be checked, because a duplicate without points would report a correction for points it does not have. TGearPitch overrides the copying but calls the base version, so the switch reaches it too, though whether it moves points again afterwards is worth a look.

A test should pin the default first: a CoGearNX workpiece with a finite correction gives the same XYZ and TransformedXYZ as before and reports that number. Next comes the same setup with the switch off, expecting purely transformed positions and NaN. Further cases are a workpiece of another type, a non-finite nominal value, a duplicate that keeps a switched-off setting, and a skipped copy that leaves the reported value alone.

@@ -2,7 +2,8 @@
  * Provides the shared base for gear flank evaluations, holding the gear nominals and the flank
  * they apply to. Initialization asks the workpiece for the flank direction and evaluation node,
  * then reads the evaluation info. Copying points turns each measuring point into a result point,
- * transforms it and may scale it by a volumetric correction.
+ * transforms it and may scale it by a volumetric correction. The scaling can be switched off for
+ * each evaluation, and the correction used for the last copy can be read back.
  */
 using System;
 using Zenlelio.DortaRa.InvoluteNX.Common;
@@ -25,6 +26,18 @@
 
     public TFlankDirection FlankDirection { get; protected set; }
 
+    /// <summary>
+    /// Selects whether copied points are scaled by the volumetric correction of the workpiece.
+    /// It is read while points are copied, so a change does not alter points that already exist.
+    /// </summary>
+    public bool UseVolumetricCorrection { get; set; } = true;
+
+    /// <summary>
+    /// Correction used the last time points were copied, or NaN when none was used. It keeps its
+    /// value when copying is skipped and the existing points are kept.
+    /// </summary>
+    public double AppliedVolumetricCorrection { get; private set; } = double.NaN;
+
     protected TGearFlankEvaluation(TCommonRootWorkpiece AWorkpiece, TObjectManager<TCommonRootObject> AObjectManager, TGearNominals ANominals, string AName)
       : base(AWorkpiece, AObjectManager, AName)
     {
@@ -35,6 +48,10 @@
       : base((TCommonRootPointResultsObject<TInvolutePointResult>) ASourceObject)
     {
       this.Nominals = ASourceObject.Nominals;
+      // The copy scales its points like the source and reports the same correction until it copies
+      // points itself.
+      this.UseVolumetricCorrection = ASourceObject.UseVolumetricCorrection;
+      this.AppliedVolumetricCorrection = ASourceObject.AppliedVolumetricCorrection;
     }
 
     protected override WorkpieceResult DoInitEvaluation()
@@ -52,6 +69,21 @@
       return WorkpieceResult.NoError;
     }
 
+    /// <summary>
+    /// Gives the correction for the next copy of points. NaN stands for no correction: it is
+    /// returned when the scaling is switched off, when the workpiece is not a CoGearNX, and when
+    /// the nominals hold no finite value.
+    /// </summary>
+    private double GetVolumetricCorrection()
+    {
+      if (!this.UseVolumetricCorrection)
+        return double.NaN;
+      if (!(this.Workpiece is CoGearNX workpiece))
+        return double.NaN;
+      double correction = workpiece.Nominals.VolumetricCorrection;
+      return correction.IsDoubleFinite() ? correction : double.NaN;
+    }
+
     protected override WorkpieceResult DoCopyPoints(ITransformation ATransformation)
     {
       // When the results carry non-empty mka_data, copying is skipped and any existing points are
@@ -61,10 +93,9 @@
       WorkpieceResult workpieceResult;
       if ((workpieceResult = base.DoCopyPoints(ATransformation)).IsNotOK())
         return workpieceResult;
-      // NaN stands for no correction; only a CoGearNX workpiece supplies a value.
-      double num = double.NaN;
-      if (this.Workpiece is CoGearNX workpiece)
-        num = workpiece.Nominals.VolumetricCorrection;
+      // Settled once per copy, so the reported value is the one used for every point.
+      double correction = this.GetVolumetricCorrection();
+      this.AppliedVolumetricCorrection = correction;
       // The array is sized to the measuring points, so later evaluations see one result per
       // measured point.
       Array.Resize<TInvolutePointResult>(ref this._Points, this.MeasuringPoints.Count);
@@ -72,9 +103,9 @@
       {
         this._Points[index] = new TInvolutePointResult(this.MeasuringPoints[index]);
         this._Points[index].XYZ = ATransformation.Transform(this._Points[index].XYZ);
-        if (num.IsDoubleFinite())
-          this._Points[index].XYZ += num * this._Points[index].XYZ;
-        // Keeps a separate copy of the transformed and corrected position.
+        if (correction.IsDoubleFinite())
+          this._Points[index].XYZ += correction * this._Points[index].XYZ;
+        // Keeps a separate copy of the transformed position, including any correction used.
         this._Points[index].TransformedXYZ = new TVector3D(this._Points[index].XYZ);
       }
       return WorkpieceResult.NoError;
